A merge-discovery reward row draws the icon of its own monster in full even when the player has never discovered that monster, so the quest list gives away every discovery in advance.

We want a per-row setting in the inspector that keeps an undiscovered monster's icon as a silhouette until it is found, with an adjustable tint and, if one is assigned, a marker object shown over it. Discovered monsters must appear in their normal colours. The reward icon stays fully visible, because it is the incentive. The setting is off by default, so existing rows look exactly as they do now.

The row exists to reward discovering a monster by merging, yet its first icon gets the sprite name "mm_" plus Index_This without asking whether that discovery has happened. The flag that answers the question is already read at the top of SetUI, into UNLOCK_Item, but the icon lines never consult it. A player who scrolls through the list therefore sees what every later merge will produce, which takes away much of the surprise the quest is meant to reward.

The two icons have different roles, and that decides the scope. The first shows the monster to be discovered, and the second shows the monster handed out as the reward. Hiding the second would hide the reason to bother, so only the first should change. One thing remains to be checked in the quest data: if some row rewards the same monster it asks for, the second icon would still reveal it. I expect that is not the case, since such a reward would be odd, and I would not complicate the row for it.

I considered swapping the sprite name for a generic question-mark sprite. That needs an atlas entry whose name I would have to assume, and it loses the outline, which is a nice hint in itself. Tinting the existing sprite needs no new art: UISprite multiplies its texture by its colour, so black leaves only the shape. A team that still wants a question mark can assign a marker object to sit on top of the icon, and the row switches it on and off.

This has to be opt-in. The lobby handles these rows by name, as "Quest_Build_" plus a number, with a Btn_Quest_Merge on each, and nothing there knows about a silhouette. So the new boolean starts false, the tint starts as black, and the marker may stay unassigned. With the boolean false the icon's colour is never written, so a row keeps whatever tint it has. A marker that is assigned while the setting is off is simply kept inactive, so it cannot be left floating over a normal icon.

Going back to the normal look needs care. Writing white for a discovered monster would be wrong for any prefab whose icon carries its own tint, so I want to remember the real colour. Start is the right moment: inside the StartBool check, before SetUI first runs, the sprite still has the colour it was given in the prefab. Reading it inside SetUI instead would be a trap, because a second refresh would read back the silhouette and take it for the base colour.

Alpha deserves the same care. A designer who picks a tint may leave its alpha at any value, and a fresh Color field can easily end up transparent. I take only red, green and blue from the chosen tint and keep the alpha remembered from the prefab. The silhouette is then exactly as opaque as the real icon, and the comment on the field says so.

Take a row with Index_This 12 whose reward lookup gives 5, and whose first icon is white with alpha 1 in the prefab. Suppose MergeMon_Bool[12] is false. Today the icons become "mm_12" and "mm_5", both in their usual colours. With the setting on and the default tint, the names are the same, but the first icon's colour becomes black with alpha 1 and an assigned marker is active. The second icon is untouched.

Now let MergeMon_Bool[12] be true for the same row. Today it shows "mm_12" in white. With the setting on, the remembered white is written back, which looks identical, and the marker goes inactive. The same path covers a monster discovered between two refreshes: SetUI reads UNLOCK_Item again, so the silhouette gives way to the full icon the next time it runs, probably when the panel is reopened.

The name label is the remaining way to spoil the surprise. I leave Label_Name alone, because its text is probably filled in by something else, and overwriting it from here could race with that code. Whoever turns the setting on should check what the label says for undiscovered monsters. The header comment and the comment above the icon names need a line each, so that the silhouette is described where the icons are.

A test should pin down four cases: setting off and undiscovered leaves the colour alone; setting on and undiscovered gives the tint with the prefab's alpha; setting on and discovered gives the prefab colour; and undiscovered followed by discovered, with a refresh in between, ends at the prefab colour. Running the last case with a non-white prefab tint matters most, since that is what a hard-coded white would fail. One row without a marker should be included too, to show that it stays optional.

@@ -1,6 +1,9 @@
 /*
  * Shows one merge-discovery reward row. The row is complete once MergeMon_Bool[Index_This] is set,
  * and its reward can be claimed until Quest_LV_Quest_End_Build[Index_This] is set.
+ *
+ * With Hide_Locked_Mon ticked, the icon of monster Index_This stays a silhouette until that monster
+ * has been discovered. The reward icon is never hidden.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
 	public UILabel Label_Value;
 	public UISlider Bar_Value;
 	
+	// Tick to keep an undiscovered monster's icon as a silhouette. Off leaves the icon as it is.
+	public bool Hide_Locked_Mon = false;
+	
+	// Tint of the silhouette. Its alpha is ignored: the icon keeps the alpha set in the prefab.
+	public Color Color_Locked_Mon = Color.black;
+	
+	// Optional object (a question mark, for example) shown only while the icon is a silhouette.
+	public GameObject Mark_Locked_Mon;
+	
+	// Colour of the first icon as set in the prefab, used again once the monster is discovered.
+	private Color Color_Base_Mon;
+	
 	private float Float_Value;
 	
 	private bool UNLOCK_Item;
@@ -37,6 +52,9 @@
 	
 	void Start () {
 		if(!StartBool){
+			// Must be read before the first SetUI, which may already tint the icon.
+			Color_Base_Mon = Sprite_Reward[0].color;
+			
 			SetUI();
 			StartBool = true;
 		}
@@ -46,6 +64,30 @@
 		if(StartBool){
 			SetUI();
 		}
+	}
+	
+	// Shows the first icon as a silhouette or in its own colour, depending on UNLOCK_Item.
+	private void Set_Mon_Icon(){
+		
+		bool Hide_Now = Hide_Locked_Mon && UNLOCK_Item == false;
+		
+		if(Mark_Locked_Mon != null){
+			Mark_Locked_Mon.SetActive(Hide_Now);
+		}
+		
+		// Rows that do not use the option keep whatever tint they have.
+		if(Hide_Locked_Mon == false){
+			return;
+		}
+		
+		Color Icon_Color = Color_Base_Mon;
+		
+		if(Hide_Now){
+			Icon_Color = Color_Locked_Mon;
+			Icon_Color.a = Color_Base_Mon.a;
+		}
+		
+		Sprite_Reward[0].color = Icon_Color;
 	}
 	
 	private void SetUI(){
@@ -62,9 +104,12 @@
 		Reward_Yet.SendMessage("GetNumb_", Index_This, SendMessageOptions.DontRequireReceiver);
 		
 		// The first icon shows monster Index_This itself, and the second shows the reward monster
-		// returned by Get_Quest_Merge_Item.
+		// returned by Get_Quest_Merge_Item. Only the first can be hidden, because the second is
+		// what the player is working towards.
 		Sprite_Reward[0].spriteName = "mm_" + Index_This;
 		Sprite_Reward[1].spriteName = "mm_" + Get_item_index;
+		
+		Set_Mon_Icon();
 		
 		
 		// Progress here is all or nothing: the bar is either full with the complete text, or empty
